The swing dynamics data box shows misleading figures when the swing phases are incomplete. If only one phase is missing, that phase silently becomes one tick. The ratios then come out as huge or near-zero numbers, and the box is not flagged as invalid. Playback clamping also depends on the duration subscription having run first.

Wanted behaviour:
- A swing counts as valid only when both phases are present with a positive duration.
- Anything else is flagged as invalid.
- An invalid swing shows zero for the missing or non-positive durations, the ratios and the speed ratio.
- Playback positions no longer depend on subscription order.

Today OnDataChanged takes each phase duration with a null fallback to zero and then forces it up to at least one tick through Max. That floor exists so that the four ratio divisions never divide by zero. The floor does more than that, though. It turns a missing phase into a tiny but valid-looking duration, and the validity check underneath cannot catch it.

The check reads golfSwingPhases == null || TotalSwingDuration == TimeSpan.Zero. Both durations are at least one tick, so the total is at least two ticks. The second half of that condition can therefore never be true. IsInvalidData is only ever raised for a null phases value.

Take a concrete case: a take-away of 900 ms and no down swing phase. Today the values come out as follows:
- BackSwingDuration is 900 ms, DownSwingDuration is one tick (0.0001 ms), and TotalSwingDuration is 900.0001 ms.
- BackSwingRatioToDownSwing is 9,000,000, and DownSwingRatioToBackSwing is about 1.1e-7.
- The two ratios to the total are about 0.9999999 and 1.1e-7.
- SpeedRatio is about 0.2.
- IsInvalidData is false, so the view has every reason to show those numbers as a real swing.

The same thing happens when a phase is present but its duration is zero or negative, because the floor lifts it to one tick as well.

For a null phases value the flag is raised, but the numeric properties still hold artefacts of the floor. The durations are one tick, the ratios are 0.5, 1, 0.5 and 1, and SpeedRatio is about −0.25. None of these mean anything.

What I want is one clear rule. A phase's duration is used as it stands when positive, and counts as zero when the phase is missing or its duration is not positive. The swing is valid only when both durations are positive. When it is invalid, the four ratios and SpeedRatio are zero and IsInvalidData is true. Zero divisors can then only occur on the invalid path, where no division is done at all, so the one-tick floor is no longer needed. Under the new rule the 900 ms / missing example reports 900 ms, 0 and 900 ms for the durations, zero for every ratio and for SpeedRatio, and IsInvalidData true. A null phases value reports all zeros with IsInvalidData true. A normal 900 ms / 300 ms swing gives exactly what it gives today: a 1200 ms total, 0.75 and 0.25 to the total, 3 and about 0.333 between the phases, and a SpeedRatio of 0.35.

The second weakness is stated in the file's own header comment. RenderPlayback clamps against BackSwingDuration and DownSwingDuration, the properties OnDataChanged last stored. That is only correct if the OnDataChanged subscription sees each new phases value before the CombineLatest subscription does, hence the note that it must be added first. This coupling is fragile: reordering the two subscriptions, or adding a scheduler hop to one of them, would make the clamping use stale durations. RenderPlayback already receives the phases value it renders, so it can derive its own bounds from that value.

Both problems point to the same shape. I will put a small private readonly struct, SwingTiming, inside the view model. It is built from a single GolfSwingPhases value and holds:
- the two usable durations, their total and the validity flag;
- the four ratios and the speed ratio, each zero unless the swing is valid.

OnDataChanged builds one and copies its values into the properties. RenderPlayback builds one from the same phases and clamps against its durations instead of the properties. Because both paths go through the same From method, they cannot disagree about what a phase's duration is, and neither depends on the other having run.

I considered keeping the properties as the source and instead publishing the phases stream, so that one computation feeds both subscriptions. That still leaves RenderPlayback reading state that some other code path set, and it mostly solves a cost problem that does not exist. The computation is a handful of TimeSpan operations. I also considered only fixing the validity condition and leaving the one-tick floor in place. But then the invalid case would keep publishing nonsense ratios, and the bound would still differ from the real duration by a tick. A struct with get-only properties keeps the derived values together and makes the rule easy to test without any observables.

The new helpers reuse what the file already has. The struct's UsableDuration uses the class's private static Max with TimeSpan.Zero to turn a negative duration into zero; a nested type can call the enclosing type's private members. SpeedRatio is now written against MinDuration rather than the literal 500 ms. The two are equal, so the value does not change, and the comment that pointed out the duplication can go.

The SpeedRatio bounds stay unclamped, as the MinDuration documentation says. The struct only adds that an invalid swing yields zero. I am deliberately not clamping it to the range from 0 to 1, because the existing documentation describes values outside that range as intended.

One more edge case in RenderPlayback: a phase that has a Start but a non-positive Duration. Its clamping bound becomes zero, so its position is always zero; today the bound would be one tick. The Clamp extension probably returns the lower bound when both bounds are zero, which is worth confirming in a test. When the phase or its Start is missing, the lifted subtraction still yields null and the position falls back to zero, as before.

The caller-visible differences all fall on the invalid path:
- IsInvalidData is now true when either phase is missing or has a non-positive duration, not only for null phases.
- In those cases the durations report zero for the unusable phase instead of one tick.
- The ratios and SpeedRatio report zero.
- Playback positions for a zero-length phase stay at zero.

For valid swings every property keeps its value, and the order in which properties are assigned in OnDataChanged stays the same. I will update the header comment and the SpeedRatio bounds documentation, and document IsInvalidData and the duration, ratio and speed ratio properties so the zero-on-invalid behaviour is written down.

Tests should pin down four things:
- The 900/300 example keeps its current values.
- A missing down swing, a missing take-away, a null phases value and a negative duration each give IsInvalidData true with zero ratios and SpeedRatio.
- IsBookmarksNotSet still follows IsDefault.
- RenderPlayback clamps correctly when it runs against phases that OnDataChanged has not yet seen, for example by rendering with one phases value while the properties still hold another.

@@ -3,9 +3,11 @@
  * their ratios to each other and to the total, and a speed ratio scaled between fixed bounds. The
  * GolfSwingPhases observable feeds two subscriptions. One recomputes durations and ratios in
  * OnDataChanged. The other pairs the phases with the entry's State to move playback positions
- * inside each phase. RenderPlayback clamps against the durations OnDataChanged last stored, which
- * is why that subscription is added first. The box title comes from the entry's Title stream, with
- * errors logged and swallowed.
+ * inside each phase. Both derive their figures from the phases value they receive, so neither
+ * depends on the order in which the subscriptions are made. A swing counts as valid only when both
+ * phases are present and have a positive duration; otherwise the data is flagged as invalid and the
+ * ratios and speed ratio are reported as zero. The box title comes from the entry's Title stream,
+ * with errors logged and swallowed.
  */
 using DynamicData.Kernel;
 using MelraLin.TimeLine;
@@ -35,6 +37,7 @@
     /// <summary>
     /// These bounds normalise SpeedRatio so that a 500 ms total maps to 0 and 2500 ms maps to 1;
     /// totals outside that range give values below 0 or above 1, as nothing clamps them.
+    /// They apply to valid swings only; for invalid data SpeedRatio is 0.
     /// </summary>
     private static readonly TimeSpan MaxDuration = TimeSpan.FromMilliseconds(2500);
     private static readonly TimeSpan MinDuration = TimeSpan.FromMilliseconds(500);
@@ -89,6 +92,8 @@
 
         var dataObs = analysisEntry.Value.GolfSwingPhases;
 
+        // The order of these two subscriptions does not matter: RenderPlayback derives its
+        // clamping bounds from the phases value it is given, not from the duration properties.
         _cds.Add(dataObs.Subscribe(OnDataChanged));
 
         // CombineLatest emits once both streams have produced a value, and again on each new value
@@ -121,6 +126,7 @@
 
     /// <summary>
     /// How much the downswing was quicker (or longer) than the previous backswing
+    /// (0 while IsInvalidData is set, as the ratio is meaningless then)
     /// </summary>
     public double DownSwingRatioToBackSwing
     {
@@ -128,6 +134,10 @@
         private set => this.RaiseAndSetIfChanged(ref _downSwingRatioToBackSwing, value);
     }
 
+    /// <summary>
+    /// True when there are no phases, when either phase is missing, or when either phase duration
+    /// is zero or negative. The ratios and SpeedRatio are zero while this is set.
+    /// </summary>
     public bool IsInvalidData
     {
         get => _isInvalidData;
@@ -156,6 +166,10 @@
         private set => this.RaiseAndSetIfChanged(ref _backSwingPosition, value);
     }
 
+    /// <summary>
+    /// The take-away phase duration, or zero when that phase is missing or its duration is not
+    /// positive.
+    /// </summary>
     public TimeSpan BackSwingDuration
     {
         get => _backSwingDuration;
@@ -168,6 +182,10 @@
         private set => this.RaiseAndSetIfChanged(ref _downSwingPosition, value);
     }
 
+    /// <summary>
+    /// The down swing phase duration, or zero when that phase is missing or its duration is not
+    /// positive.
+    /// </summary>
     public TimeSpan DownSwingDuration
     {
         get => _downSwingDuration;
@@ -192,6 +210,10 @@
         private set => this.RaiseAndSetIfChanged(ref _downSwingRatioToBriteTix, value);
     }
 
+    /// <summary>
+    /// The total swing duration normalised between MinDuration and MaxDuration, or zero while
+    /// IsInvalidData is set.
+    /// </summary>
     public double SpeedRatio
     {
         get => _speedRatio;
@@ -210,24 +232,24 @@
     {
         using (DotNetProfiler.Span("DataBoxSwingDynamicsVM.OnDataChanged"))
         {
-            // Each duration is forced to at least one tick, so a missing phase becomes one tick
-            // and every division below has a non-zero divisor.
-            BackSwingDuration = Max(golfSwingPhases?.TakeAwayPhase?.Duration ?? TimeSpan.Zero, TimeSpan.FromTicks(1));
-            DownSwingDuration = Max(golfSwingPhases?.DownSwingPhase?.Duration ?? TimeSpan.Zero, TimeSpan.FromTicks(1));
-            TotalSwingDuration = BackSwingDuration + DownSwingDuration;
+            // A missing phase, or one whose duration is not positive, counts as zero and makes the
+            // whole swing invalid; the ratios are only computed for a valid swing.
+            var timing = SwingTiming.From(golfSwingPhases);
+
+            BackSwingDuration = timing.BackSwingDuration;
+            DownSwingDuration = timing.DownSwingDuration;
+            TotalSwingDuration = timing.TotalSwingDuration;
             // Example: back swing 900 ms and down swing 300 ms give a total of 1200 ms, ratios to
             // the total of 0.75 and 0.25, back-to-down 3 and down-to-back about 0.333.
-            BackSwingRatioToBriteTix = BackSwingDuration.TotalMilliseconds / TotalSwingDuration.TotalMilliseconds;
-            BackSwingRatioToDownSwing = BackSwingDuration.TotalMilliseconds / DownSwingDuration.TotalMilliseconds;
-            DownSwingRatioToBriteTix = DownSwingDuration.TotalMilliseconds / TotalSwingDuration.TotalMilliseconds;
-            DownSwingRatioToBackSwing = DownSwingDuration.TotalMilliseconds / BackSwingDuration.TotalMilliseconds;
-            // With the 1200 ms total from above, SpeedRatio is (1200 − 500) / (2500 − 500) = 0.35;
-            // the literal 500 ms equals MinDuration.
-            SpeedRatio = (TotalSwingDuration - TimeSpan.FromMilliseconds(500)).TotalMilliseconds /
-                         (MaxDuration - MinDuration).TotalMilliseconds;
-
-            // Null phases are flagged as invalid data.
-            IsInvalidData = golfSwingPhases == null || TotalSwingDuration == TimeSpan.Zero;
+            BackSwingRatioToBriteTix = timing.BackSwingRatioToTotal;
+            BackSwingRatioToDownSwing = timing.BackSwingRatioToDownSwing;
+            DownSwingRatioToBriteTix = timing.DownSwingRatioToTotal;
+            DownSwingRatioToBackSwing = timing.DownSwingRatioToBackSwing;
+            // With the 1200 ms total from above, SpeedRatio is (1200 − 500) / (2500 − 500) = 0.35.
+            SpeedRatio = timing.SpeedRatio;
+
+            // Null phases, a missing phase and a non-positive duration are all flagged as invalid.
+            IsInvalidData = !timing.IsValid;
             // For null phases this is false, so only the invalid flag is raised.
             IsBookmarksNotSet = golfSwingPhases?.IsDefault ?? false;
         }
@@ -242,6 +264,9 @@
     {
         // With no value, phases is null and both positions below end up zero.
         var phases = phasesOpt.ValueOrDefault();
+        // The clamping bounds come from the same phases value as the offsets rather than from the
+        // duration properties, so the result does not depend on OnDataChanged having run first.
+        var timing = SwingTiming.From(phases);
 
         // Lifted TimeSpan? subtraction yields null when the phase or its start is missing.
         var backSwingPosition = time - phases?.TakeAwayPhase?.Start;
@@ -249,9 +274,63 @@
 
         // Clamp bounds each offset between zero and the phase duration. Example: a take-away
         // starting at 1.0 s and lasting 0.9 s gives 0.4 s at time 1.4 s, 0 before the start and
-        // 0.9 s from 1.9 s on.
-        BackSwingPosition = backSwingPosition?.Clamp(TimeSpan.Zero, BackSwingDuration) ?? TimeSpan.Zero;
-        DownSwingPosition = downSwingPosition?.Clamp(TimeSpan.Zero, DownSwingDuration) ?? TimeSpan.Zero;
+        // 0.9 s from 1.9 s on. A phase whose duration is not positive keeps its position at zero.
+        BackSwingPosition = backSwingPosition?.Clamp(TimeSpan.Zero, timing.BackSwingDuration) ?? TimeSpan.Zero;
+        DownSwingPosition = downSwingPosition?.Clamp(TimeSpan.Zero, timing.DownSwingDuration) ?? TimeSpan.Zero;
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// The timing figures derived from a single GolfSwingPhases value. A phase's duration is taken
+    /// as is when positive and as zero when the phase is missing or its duration is zero or
+    /// negative. The swing is valid only when both durations are positive; the ratios and the speed
+    /// ratio are zero for an invalid swing, so no division by a zero duration ever happens.
+    /// </summary>
+    private readonly struct SwingTiming
+    {
+        private SwingTiming(TimeSpan backSwingDuration, TimeSpan downSwingDuration)
+        {
+            BackSwingDuration = backSwingDuration;
+            DownSwingDuration = downSwingDuration;
+            IsValid = backSwingDuration > TimeSpan.Zero && downSwingDuration > TimeSpan.Zero;
+        }
+
+        public TimeSpan BackSwingDuration { get; }
+
+        public TimeSpan DownSwingDuration { get; }
+
+        public bool IsValid { get; }
+
+        public TimeSpan TotalSwingDuration => BackSwingDuration + DownSwingDuration;
+
+        public double BackSwingRatioToTotal => IsValid ? Ratio(BackSwingDuration, TotalSwingDuration) : 0;
+
+        public double DownSwingRatioToTotal => IsValid ? Ratio(DownSwingDuration, TotalSwingDuration) : 0;
+
+        public double BackSwingRatioToDownSwing => IsValid ? Ratio(BackSwingDuration, DownSwingDuration) : 0;
+
+        public double DownSwingRatioToBackSwing => IsValid ? Ratio(DownSwingDuration, BackSwingDuration) : 0;
+
+        /// <summary>
+        /// Normalised between MinDuration and MaxDuration and deliberately left unclamped, as the
+        /// SpeedRatio property documents.
+        /// </summary>
+        public double SpeedRatio => IsValid
+            ? Ratio(TotalSwingDuration - MinDuration, MaxDuration - MinDuration)
+            : 0;
+
+        public static SwingTiming From(GolfSwingPhases? phases) =>
+            new(UsableDuration(phases?.TakeAwayPhase?.Duration),
+                UsableDuration(phases?.DownSwingPhase?.Duration));
+
+        private static TimeSpan UsableDuration(TimeSpan? duration) =>
+            Max(duration ?? TimeSpan.Zero, TimeSpan.Zero);
+
+        private static double Ratio(TimeSpan numerator, TimeSpan denominator) =>
+            numerator.TotalMilliseconds / denominator.TotalMilliseconds;
     }
 
     #endregion
